The menu glyphs (circle, checkbox, plus, cross and full square) always come out as 16×16 bitmaps. On high-DPI screens, or in menus with larger fonts, they look tiny beside the text, and the only way around it is to stretch them afterwards. That blurs the anti-aliased shapes and smears the crisp bars. Callers should be able to ask for a glyph of a given square size and get the same shape drawn directly at that size. Existing calls that pass no size must keep producing exactly the 16×16 images they get today.

Every glyph method in this class starts by creating a bitmap with `new Bitmap(16, 16)`. It then draws its shape with hard-coded pixel coordinates. The checkbox is built from four `FillRectangle` bars at 1 and 13 that are 2 pixels thick, plus an optional 6×6 square at 5. The plus is a pair of 4-pixel bars at 6. The cross is two lines from (1,1) to (14,14) and from (1,14) to (14,1), drawn with a pen 4 wide. The circle is `FillEllipse(brush, 2, 2, 13, 13)`. The full square just clears the bitmap. Nothing in these methods lets a caller influence the size, so a caller that needs a 24- or 32-pixel glyph has to scale the result. Scaling a finished raster is exactly what makes these small, pixel-aligned shapes look soft.

The cause is simply that the geometry is expressed as literal pixels on a 16-pixel grid. My plan is to keep that 16-pixel grid as the design space and map each grid position onto the requested size when drawing. Each glyph method then gets an optional trailing `int size = 16` parameter. The calls we have today, such as `getCheckbox(Color.Gray)`, `getCross(Color.Red)`, `getCircle(Color.Orange)` and `getPlus(Color.Green)`, pass no size. They keep compiling and pick up 16. For `getCheckbox` the new parameter goes after `check`, so anything that passes `check` positionally still works.

There is an obvious alternative: set `gfx.ScaleTransform(size / 16f, size / 16f)` and leave all the drawing calls alone. I am not taking it. The checkbox and plus draw with the default smoothing mode, and at a factor like 1.5 their edges land on half pixels. GDI+ would then snap each edge on its own, so the two 2-pixel frame bars could come out 3 and 2 pixels thick, or the plus bars could become lopsided. I would rather decide the rounding myself, once, in one helper.

That helper is `scaleGlyph(value, size)`, which returns `(value * size + 8) / 16`. This is the grid value scaled and rounded to the nearest pixel, with halves rounding up, in plain integer arithmetic. I don't need `Math.Round` or a new import for it. At size 16 it returns the value unchanged, because `(v * 16 + 8) / 16` is `v` for any non-negative `v`. That identity is what guarantees the default output is the same as today's.

For rectangles I add a second helper, `fillGlyphRectangle`. It takes a rectangle in grid units, scales the left and top edges and the right and bottom edges separately, and derives the width and height from the difference. Scaling the width on its own would let rounding open a one-pixel gap, or create an overlap, where two bars meet. Scaling both edges means bars that touch on the grid still touch after scaling. The circle and the cross use the same edge-based idea inline. The circle's offset is `scaleGlyph(2, size)` and its diameter is `scaleGlyph(15, size)` minus that offset. The cross runs between `scaleGlyph(1, size)` and `scaleGlyph(14, size)`.

The cross's pen width cannot be rounded like a position, since it is a float thickness. It becomes `4f * size / 16`, which is exactly 4 at the default size. That matches the `new Pen(color, 4)` of today, because that integer is converted to a float anyway.

Take `getCheckbox(Color.Gray)` with no size as a worked example. The top bar is filled from (1,1) with width `scaleGlyph(15,16) - 1` = 14 and height `scaleGlyph(3,16) - 1` = 2, which is the same `FillRectangle(brush, 1, 1, 14, 2)` as now. The other bars and the check square reduce the same way, so the bitmap is pixel-for-pixel what it is today.

With size 24, the same call gives different geometry. The left bar spans `scaleGlyph(1,24)` = 2 to `scaleGlyph(3,24)` = 5, so it is 3 pixels thick. The right bar spans `scaleGlyph(13,24)` = 20 to `scaleGlyph(15,24)` = 23, also 3 thick. The check square spans 8 to 17, which is 9 pixels. That leaves 3-pixel gaps on both sides (5 to 7 and 17 to 19), so the proportions hold.

For `getCross(Color.Red, 24)`, the lines run from 2 to 21 with a pen 6 wide. For `getCircle(Color.Orange, 24)`, the ellipse sits at (3,3) with a diameter of 20. The circle keeps the one-pixel right and bottom margin that its 16-pixel version has.

`getFullSquare` has no geometry at all, so it only needs its bitmap created at `size` by `size`. I keep the trailing space after `try` in that method as it stands, and change only the constructor line and signature.

Edge cases follow from the existing error handling. A size of 0 or a negative size makes the `Bitmap` constructor throw an `ArgumentException`. The surrounding `catch` already turns that into a null return, which matches the file's stated contract that callers must accept a null image. I don't add a separate check for it. Very small positive sizes, such as 1 or 2, still produce a bitmap, but many scaled bars round to zero width. `FillRectangle` with a zero width draws nothing and does not throw, so those glyphs come out mostly empty, and that is acceptable for sizes nobody should ask for. Large sizes just cost memory, as any bitmap does.

Several other things stay as they are. `addBorderInside`, `ChangeToColor`, `menuBackImage` and `menuBackLine` work on bitmaps whose size is already given by an image or a menu item, so they don't need the parameter and I leave them alone. The header comment at the top of the file says the class "draws small 16×16 menu glyphs", and several doc comments quote exact pixel positions. The header, and the circle and cross comments, each gain a sentence saying those figures hold at the default size and scale with it. The checkbox and plus comments just gain the same note.

A test should pin two things. First, each glyph method called without a size should be pixel-identical to the current 16×16 output. Comparing against bitmaps drawn with the old literal calls is the cleanest way to check that. Second, at a larger size such as 24, the bitmap's width and height should equal the size. The checkbox frame bars should be equally thick on both sides, and the plus bars should be centred, which means columns 9 to 14 of a 24-pixel plus are filled. A size of 0 should return null rather than throw.

@@ -1,7 +1,8 @@
 /*
- * Draws small 16×16 menu glyphs, recolours a bitmap, outlines an image and paints item-sized menu
- * backgrounds with GDI+. Each method returns a new bitmap and leaves its input untouched. All of
- * them except ChangeToColor catch failures and return null, so callers must accept a null image.
+ * Draws small square menu glyphs (16×16 unless a size is given), recolours a bitmap, outlines an
+ * image and paints item-sized menu backgrounds with GDI+. Each method returns a new bitmap and
+ * leaves its input untouched. All of them except ChangeToColor catch failures and return null, so
+ * callers must accept a null image; a glyph size of zero or less also ends in null.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,21 +14,46 @@
     class ClassMyImages
     {
         /// <summary>
+        /// The glyph shapes are laid out on a 16-pixel grid. Maps a grid position to a bitmap of the
+        /// given size, rounding to the nearest pixel with halves going up. At size 16 the value comes
+        /// back unchanged; at size 24, 1 becomes 2 and 14 becomes 21.
+        /// </summary>
+        private static int scaleGlyph(int value, int size)
+        {
+            return (value * size + 8) / 16;
+        }
+
+        /// <summary>
+        /// Fills a rectangle given on the 16-pixel glyph grid. Both edges are scaled and the width
+        /// and height taken from their difference, so bars that meet on the grid still meet without
+        /// gaps or overlaps after scaling.
+        /// </summary>
+        private static void fillGlyphRectangle(Graphics gfx, Brush brush, int x, int y, int width, int height, int size)
+        {
+            int left = scaleGlyph(x, size);
+            int top = scaleGlyph(y, size);
+            gfx.FillRectangle(brush, left, top, scaleGlyph(x + width, size) - left, scaleGlyph(y + height, size) - top);
+        }
+
+        /// <summary>
         /// An anti-aliased filled circle, 13 pixels across, placed from (2,2) inside the 16×16
-        /// bitmap.
-        /// </summary>
-        public static Image getCircle(Color color)
-        {
-            Bitmap bitmap = null;
-            try
-            {
-                bitmap = new Bitmap(16, 16);
+        /// bitmap. Another size scales the circle and its offset with the bitmap; at 24 it is 20
+        /// pixels across from (3,3).
+        /// </summary>
+        public static Image getCircle(Color color, int size = 16)
+        {
+            Bitmap bitmap = null;
+            try
+            {
+                bitmap = new Bitmap(size, size);
                 using (Graphics gfx = Graphics.FromImage(bitmap))
                 {
                     gfx.SmoothingMode = SmoothingMode.AntiAlias;
                     using (Brush brush = new SolidBrush(color))
                     {
-                        gfx.FillEllipse(brush, 2, 2, 13, 13);
+                        int offset = scaleGlyph(2, size);
+                        int diameter = scaleGlyph(15, size) - offset;
+                        gfx.FillEllipse(brush, offset, offset, diameter, diameter);
                     }
                 }
             }
@@ -40,25 +66,26 @@
 
         /// <summary>
         /// A frame made of four 2-pixel bars covering pixels 1 to 14 on each side; with check set,
-        /// a 6×6 square fills pixels 5 to 10 in the middle.
-        /// </summary>
-        public static Image getCheckbox(Color color, bool check = false)
-        {
-            Bitmap bitmap = null;
-            try
-            {
-                bitmap = new Bitmap(16, 16);
-                using (Graphics gfx = Graphics.FromImage(bitmap))
-                {
-                    using (Brush brush = new SolidBrush(color))
-                    {
-                        gfx.FillRectangle(brush, 1, 1, 14, 2);
-                        gfx.FillRectangle(brush, 1, 13, 14, 2);
-                        gfx.FillRectangle(brush, 1, 1, 2, 14);
-                        gfx.FillRectangle(brush, 13, 1, 2, 14);
+        /// a 6×6 square fills pixels 5 to 10 in the middle. These figures are for the default size
+        /// of 16; another size scales every bar and the square with the bitmap.
+        /// </summary>
+        public static Image getCheckbox(Color color, bool check = false, int size = 16)
+        {
+            Bitmap bitmap = null;
+            try
+            {
+                bitmap = new Bitmap(size, size);
+                using (Graphics gfx = Graphics.FromImage(bitmap))
+                {
+                    using (Brush brush = new SolidBrush(color))
+                    {
+                        fillGlyphRectangle(gfx, brush, 1, 1, 14, 2, size);
+                        fillGlyphRectangle(gfx, brush, 1, 13, 14, 2, size);
+                        fillGlyphRectangle(gfx, brush, 1, 1, 2, 14, size);
+                        fillGlyphRectangle(gfx, brush, 13, 1, 2, 14, size);
                         if (check)
                         {
-                            gfx.FillRectangle(brush, 5, 5, 6, 6);
+                            fillGlyphRectangle(gfx, brush, 5, 5, 6, 6, size);
                         }
                     }
                 }
@@ -93,65 +120,69 @@
         }
 
         /// <summary>
-        /// Two 4-pixel-wide bars, pixels 6 to 9 in each direction, crossing at the centre.
-        /// </summary>
-        public static Image getPlus(Color color)
-        {
-            Bitmap bitmap = null;
-            try
-            {
-                bitmap = new Bitmap(16, 16);
-                using (Graphics gfx = Graphics.FromImage(bitmap))
-                {
-                    using (Brush brush = new SolidBrush(color))
-                    {
-                        gfx.FillRectangle(brush, 6, 1, 4, 14);
-                        gfx.FillRectangle(brush, 1, 6, 14, 4);
-                    }
-                }
-            }
-            catch
-            {
-                bitmap = null;
-            }
-            return bitmap;
-        }
-
-        /// <summary>
-        /// Two anti-aliased 4-pixel lines from corner to corner.
-        /// </summary>
-        public static Image getCross(Color color)
-        {
-            Bitmap bitmap = null;
-            try
-            {
-                bitmap = new Bitmap(16, 16);
+        /// Two 4-pixel-wide bars, pixels 6 to 9 in each direction, crossing at the centre. At
+        /// another size the bars scale with the bitmap; at 24 they cover pixels 9 to 14.
+        /// </summary>
+        public static Image getPlus(Color color, int size = 16)
+        {
+            Bitmap bitmap = null;
+            try
+            {
+                bitmap = new Bitmap(size, size);
+                using (Graphics gfx = Graphics.FromImage(bitmap))
+                {
+                    using (Brush brush = new SolidBrush(color))
+                    {
+                        fillGlyphRectangle(gfx, brush, 6, 1, 4, 14, size);
+                        fillGlyphRectangle(gfx, brush, 1, 6, 14, 4, size);
+                    }
+                }
+            }
+            catch
+            {
+                bitmap = null;
+            }
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Two anti-aliased lines from corner to corner, 4 pixels thick at the default size of 16;
+        /// the ends and the thickness scale with the bitmap at another size.
+        /// </summary>
+        public static Image getCross(Color color, int size = 16)
+        {
+            Bitmap bitmap = null;
+            try
+            {
+                bitmap = new Bitmap(size, size);
                 using (Graphics gfx = Graphics.FromImage(bitmap))
                 {
                     gfx.SmoothingMode = SmoothingMode.AntiAlias;
-                    using (Pen pen = new Pen(color, 4))
-                    {
-                        gfx.DrawLine(pen, 1, 1, 14, 14);
-                        gfx.DrawLine(pen, 1, 14, 14, 1);
-                    }
-                }
-            }
-            catch
-            {
-                bitmap = null;
-            }
-            return bitmap;
-        }
-
-        /// <summary>
-        /// The whole bitmap is cleared to one colour.
-        /// </summary>
-        public static Image getFullSquare(Color color)
+                    using (Pen pen = new Pen(color, 4f * size / 16))
+                    {
+                        int near = scaleGlyph(1, size);
+                        int far = scaleGlyph(14, size);
+                        gfx.DrawLine(pen, near, near, far, far);
+                        gfx.DrawLine(pen, near, far, far, near);
+                    }
+                }
+            }
+            catch
+            {
+                bitmap = null;
+            }
+            return bitmap;
+        }
+
+        /// <summary>
+        /// The whole bitmap, 16×16 unless another size is given, is cleared to one colour.
+        /// </summary>
+        public static Image getFullSquare(Color color, int size = 16)
         {
             Bitmap bitmap = null;
             try 
             {
-                bitmap = new Bitmap(16, 16);
+                bitmap = new Bitmap(size, size);
                 using (Graphics gfx = Graphics.FromImage(bitmap))
                 {
                     gfx.Clear(color);
